The device builders spend more code on ceremony than on their own work. Three identical Dispose overrides wrap a plain field reset in exception handling that has nothing to guard. TemplateFactory spells out two trivial count properties by hand, and it writes the same channel-numbering sequence once for Rx and once for Tx. A reader has to compare the copies to learn that they agree, and a later fix can easily reach only one of them. Simplify this code without changing behaviour: channel numbers, order, slots, empty results, exceptions, the public counts and disposal must all stay as they are.

I start with the Dispose overrides, because the same body stands in three builders. Each one opens a try block, checks canDisposeManagedResources, sets resourceImporter to null when the flag is true, and calls base.Dispose from a finally block. The comment on the first override explains that the finally block is there in case releasing the importer throws. That reason does not hold, and it is the root of the extra code.

The statement inside the try block is an assignment of null to a private field. It calls no method on the importer, runs no property setter and disposes nothing. The condition before it only reads a bool parameter. Neither can raise an ordinary exception, so control always reaches the base call whether or not a finally block surrounds it. The handling makes a simple reset look like a risky release, and a reader may go looking for a failure that cannot happen.

I therefore write the override as an if statement followed by base.Dispose(canDisposeManagedResources). The order matters and stays the same: the field is cleared first, then the base class does its part. With true as the argument, both the present and the new code set resourceImporter to null and then pass true to the base. With false, both leave the field alone and pass false on. If the base call itself throws, the exception leaves the method in both versions.

The one theoretical difference is an asynchronous exception, such as a thread abort that lands exactly between the check and the base call. On a runtime that supports aborts, the finally block would still run the base call in that case. I do not consider that a reason to keep the construct, since the comment argues from the release throwing and not from aborts, and an abort just before the try block would skip the base call today as well.

A shared base class for the importer and its disposal would remove the repetition more thoroughly, and I considered it. The builders that are created with a ResourceImporter do not all have the same base class, though, so a common parent would mean changing the inheritance of types that other code already constructs. That is too much movement for one field reset. Three short overrides are easy to compare, and each stays next to the field that it clears.

The next piece is the pair of counts in TemplateFactory. The inputCount and outputCount fields exist only to back InputCount and OutputCount, whose getters return the field and whose setters store the value. There is no validation, no notification and no conversion in them. Auto-properties express exactly this, so I use them for both and let the explicit fields go. The type stays ushort, and both accessors stay public.

The default value carries over too. A ushort field starts at 0, and so does the backing field of an auto-property without an initializer, so a new TemplateFactory still reports 0 for both counts. Elsewhere in the program a TemplateFactory is created with new TemplateFactory(resources), and that constructor keeps its signature. Any code that sets the counts afterwards, probably in an object initializer, compiles and behaves as it does now.

The remaining duplication is in BuildDeviceIO. The Rx case and the Tx case each contain a query over Enumerable.Range that starts at 1, runs for the respective count, constructs one object per channel and finishes with ToArray<DeviceIO>. Only two things really differ: the count, and the type that is constructed, which is DriveSettings for Rx and ActivatorSite for Tx. The starting number and the immediate materialisation are rules that both directions share, yet each case states them separately.

I move those shared rules into one private static method, BuildNumberedChannels, which takes a ushort count and a Func<int, DeviceIO>. Each case passes its own count and a lambda that constructs its own type. I keep the switch itself, because choosing a direction is the real decision in this method, and the exceptions beside the two cases stay where they are. Making the helper generic over the channel type would gain nothing, because both cases return DeviceIO[] and the lambda result converts to DeviceIO by itself.

Take an Rx profile with InputCount set to 4. Today the range yields 1, 2, 3 and 4, and the query builds a DriveSettings for each number with ioFamilyProfile.Slot and resourceImporter.ParameterRangeBuilder. With the helper, the same range feeds the lambda, which passes the same three constructor arguments in the same order. The result is again a DeviceIO[] with four elements, for channels 1 to 4. A Tx profile with OutputCount 2 gives ActivatorSite objects for channels 1 and 2 in both versions.

The empty case deserves the same care. With OutputCount 0, Enumerable.Range(1, 0) is an empty sequence, so the present code returns an empty array and never constructs an ActivatorSite. The helper calls the same Range with the same arguments, so the lambda never runs and the result is again empty rather than null. This also means that resourceImporter is not read at all when the count is 0, as is already true of the query.

Timing is the point where a careless version could change behaviour. The lambdas read resourceImporter at the moment a channel is constructed, and Dispose can later set that field to null. If the helper returned a lazy sequence, a caller could enumerate it after disposal and fail. The helper therefore calls ToArray before it returns, and every read of the importer happens inside the BuildDeviceIO call, as it does now. The Rx comment makes this promise today, so I reword it to credit the helper.

Two other comments need attention as well. The one on the first Dispose override must stop referring to a try/finally, and it now says that clearing the field cannot throw. The remark that ushort caps the count at 65535 currently sits on the inputCount field, although it is really about the range calculation. It belongs on the helper, where the count parameter is still a ushort and the call to Enumerable.Range stands directly below it. The comment on the last Dispose override remains accurate and needs no new wording.

A test for this should pin down behaviour rather than structure. I would check that an Rx profile with InputCount 4 gives four DriveSettings in ascending channel order, that a Tx profile with a nonzero OutputCount gives ActivatorSite objects numbered from 1, and that a count of 0 gives an empty array. Both counts should read 0 on a fresh TemplateFactory and return whatever was assigned. For disposal, the useful check is that the base Dispose is still reached with the same flag. All of these should hold equally before and after the work.

@@ -107,22 +107,16 @@
 		}
 
 		/// <summary>
-		/// The try/finally makes base.Dispose run even if releasing the importer throws. The field
-		/// is cleared only when managed resources may be released.
+		/// Clearing the field cannot throw, so base.Dispose always runs. The field is cleared only
+		/// when managed resources may be released.
 		/// </summary>
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
-			try
-			{
-				if (canDisposeManagedResources)
-				{
-					resourceImporter = null;
-				}
-			}
-			finally
-			{
-				base.Dispose(canDisposeManagedResources);
-			}
+			if (canDisposeManagedResources)
+			{
+				resourceImporter = null;
+			}
+			base.Dispose(canDisposeManagedResources);
 		}
 	}
 
@@ -295,17 +289,11 @@
 
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
-			try
-			{
-				if (canDisposeManagedResources)
-				{
-					resourceImporter = null;
-				}
-			}
-			finally
-			{
-				base.Dispose(canDisposeManagedResources);
-			}
+			if (canDisposeManagedResources)
+			{
+				resourceImporter = null;
+			}
+			base.Dispose(canDisposeManagedResources);
 		}
 	}
 
@@ -477,42 +465,14 @@
 	{
 		private ResourceImporter resourceImporter;
 
-		/// <summary>
-		/// ushort caps the count at 65535, so Enumerable.Range(1, count) can never exceed int
-		/// range.
-		/// </summary>
-		private ushort inputCount;
-
-		private ushort outputCount;
-
 		public TemplateFactory(ResourceImporter resourceImporter)
 		{
 			this.resourceImporter = resourceImporter;
 		}
 
-		public ushort InputCount
-		{
-			get
-			{
-				return inputCount;
-			}
-			set
-			{
-				inputCount = value;
-			}
-		}
-
-		public ushort OutputCount
-		{
-			get
-			{
-				return outputCount;
-			}
-			set
-			{
-				outputCount = value;
-			}
-		}
+		public ushort InputCount { get; set; }
+
+		public ushort OutputCount { get; set; }
 
 		/// <summary>
 		/// Channels are numbered from 1. For example, InputCount 4 on an Rx profile yields
@@ -525,38 +485,40 @@
 			case RoutingAssignerArgs.IoStyle.None:
 				throw new ArgumentException();
 			case RoutingAssignerArgs.IoStyle.Rx:
-				// Each channel reads resourceImporter.ParameterRangeBuilder when the array is
-				// built. ToArray forces this immediately, so the importer is not needed after the
-				// call returns.
-				return (from ch in Enumerable.Range(1, InputCount)
-						select new DriveSettings(ioFamilyProfile.Slot, ch, resourceImporter.ParameterRangeBuilder)).ToArray<DeviceIO>();
+				// Each channel reads resourceImporter.ParameterRangeBuilder when it is built.
+				// BuildNumberedChannels fills the whole array before it returns, so the importer is
+				// not needed after the call returns.
+				return BuildNumberedChannels(InputCount, ch => new DriveSettings(ioFamilyProfile.Slot, ch, resourceImporter.ParameterRangeBuilder));
 			case RoutingAssignerArgs.IoStyle.Tx:
 				// Tx builds ActivatorSite objects for channels 1 to OutputCount. An OutputCount of
 				// 0 gives an empty array.
-				return (from ch in Enumerable.Range(1, OutputCount)
-						select new ActivatorSite(ioFamilyProfile.Slot, ch, resourceImporter.ParameterRangeBuilder)).ToArray<DeviceIO>();
+				return BuildNumberedChannels(OutputCount, ch => new ActivatorSite(ioFamilyProfile.Slot, ch, resourceImporter.ParameterRangeBuilder));
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 		}
 
 		/// <summary>
+		/// Calls buildChannel once for each channel from 1 to count and returns the results in
+		/// that order. ushort caps the count at 65535, so Enumerable.Range(1, count) can never
+		/// exceed int range.
+		/// </summary>
+		private static DeviceIO[] BuildNumberedChannels(ushort count, Func<int, DeviceIO> buildChannel)
+		{
+			return Enumerable.Range(1, count).Select(buildChannel).ToArray();
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the other builders. The importer is dropped only on managed
 		/// disposal, and base.Dispose always runs.
 		/// </summary>
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
-			try
-			{
-				if (canDisposeManagedResources)
-				{
-					resourceImporter = null;
-				}
-			}
-			finally
-			{
-				base.Dispose(canDisposeManagedResources);
-			}
+			if (canDisposeManagedResources)
+			{
+				resourceImporter = null;
+			}
+			base.Dispose(canDisposeManagedResources);
 		}
 	}
 }
